When a shape is created from the pie menu's plain gateway or plain end event, the options on the descriptor the caller passed are silently lost. The plain intermediate event keeps its options. The shape is therefore built as though no options had been given, and the caller gets no sign of it.

All three plain kinds should keep the caller's options. They should still become the same main stencil elements as today: a data-based gateway, a none intermediate event and a none end event. The caller's own descriptor must not be altered, and every other element type must behave as before.

The pie menu offers three plain kinds that are not drawn under their own type. In the switch, `ElementType.Gateway` becomes an `ExclusiveGateway`, `ElementType.GenericEvent` becomes a `NoneIntermediate` and `ElementType.EndEvent` becomes a `NoneEnd`. Each case builds a fresh `ElementDescriptor` inline and hands it to the shape constructor. The event case copies `Options` from the incoming descriptor. The gateway and end event cases set only `Type`, so whatever the caller put in `Options` never reaches the shape.

Take a descriptor with `Type` set to `EndEvent` and some non-default value in `Options`. Under the present lines, `EventShape` receives a descriptor whose type is `NoneEnd` and whose `Options` is whatever a new descriptor starts with. The same options on a `GenericEvent` arrive intact beside `NoneIntermediate`. With the new lines, the first input gives `NoneEnd` together with the caller's value, and the second gives exactly what it gives today. A `Gateway` with options likewise becomes an `ExclusiveGateway` that still carries them.

The smallest cure would be to add `Options = bpmnElementType.Options` to the two initialisers that lack it. That works, but it keeps three hand-written copies of one rule, and the present fault is just what happens when one copy is completed and the others are not. I prefer to separate the two questions these cases mix: which stencil type a plain kind stands for, and which shape class draws that type. A private helper, `ResolvePieMenuDescriptor`, answers the first with a short mapping and builds the replacement descriptor in a single place, so the options are carried over once for all three kinds.

`Create` then calls the helper before its switch and continues with the resolved descriptor. The three special cases become unreachable at that point, so they go. An `ExclusiveGateway` should already have its place in the group of gateway types that pass the descriptor to `GatewayShape`, and the none events in the group of stencil events below it. I have to confirm that both none types are listed in that event group, because a resolved type without a case would come back as null. The comment above the event group gains a sentence saying that the plain kinds arrive there already translated, so nobody adds the missing-looking cases again.

I do not want to translate by assigning a new `Type` on the descriptor that came in. The view code passes `elementIcon.BpmnElementType` straight to the factory, and that descriptor probably belongs to the icon and serves again for the next drop. Changing it would turn a plain end event icon into something else after its first use. The helper therefore returns a new descriptor for the three plain kinds and hands back the received one untouched for everything else, so other types go through the switch with the very descriptor the caller supplied.

The helper reads `descriptor.Type` without any check, just as the switch does now, so a missing descriptor fails in the same manner as before. It copies only `Type` and `Options`, which are the two members the existing event case already treats as relevant. If `ElementDescriptor` holds anything else that matters to a shape, it is dropped for the plain kinds today and would still be dropped. That is worth a look, but I will not guess at it here.

What a user sees depends on how `GatewayShape` and `EventShape` treat the options. `EventShape` probably reads them, since the intermediate case takes care to pass them on. For gateways I still have to check whether they have any visible effect. Even if they have none at present, losing the caller's data on the way is wrong, and passing it on with default options gives the same descriptor contents as now.

A test should create each of the three plain kinds with a non-default `Options` value and assert both the resulting element type and the options that reach the shape. A second test should check that the descriptor passed in still has its original `Type` after the call. A third, with an ordinary type such as `NoneStart`, should pin down that types outside the mapping are unaffected.

@@ -32,11 +32,15 @@
 		/// <summary>
 		/// Crea y devuelve un elemento de acuerdo a un tipo.
 		/// </summary>
-		/// <param name="bpmnElementType">Tipo del elemento que debe crearse.</param>
+		/// <param name="bpmnElementType">Descriptor del elemento que debe crearse. Sus opciones se conservan
+		/// también cuando el tipo es uno de los genéricos del menú circular.</param>
 		/// <returns>El elemento creado.</returns>
 		public virtual Element Create(ElementDescriptor bpmnElementType)
 		{
 			Element result = null;
+
+			// From here on the pie menu's plain kinds are handled as the stencil elements they stand for.
+			bpmnElementType = ResolvePieMenuDescriptor(bpmnElementType);
 
 			// Element types without a case leave the result null, and null is returned.
 			switch (bpmnElementType.Type)
@@ -100,18 +104,8 @@
 				case ElementType.EventBasedGatewayExclusive:
 					result = new GatewayShape(bpmnElementType);
 					break;
-				// The pie menu's plain gateway, event and end event are the stencil's main ones: a
-				// data-based gateway, a none intermediate event and a none end event.
-				case ElementType.Gateway:
-					result = new GatewayShape(new ElementDescriptor { Type = ElementType.ExclusiveGateway });
-					break;
-				case ElementType.GenericEvent:
-					result = new EventShape(new ElementDescriptor { Type = ElementType.NoneIntermediate, Options = bpmnElementType.Options });
-					break;
-				case ElementType.EndEvent:
-					result = new EventShape(new ElementDescriptor { Type = ElementType.NoneEnd });
-					break;
-				// The stencil's start, intermediate and end events that EventShape draws.
+				// The stencil's start, intermediate and end events that EventShape draws. The pie
+				// menu's plain event and end event arrive here already translated.
 				case ElementType.NoneStart:
 				case ElementType.MessageStart:
 				case ElementType.TimerStart:
@@ -300,5 +294,38 @@
 			return new ConnectingShape(connectingObject);
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Traduce los tipos genéricos del menú circular al elemento principal que representan.
+		/// </summary>
+		/// <param name="descriptor">Descriptor recibido; no se modifica.</param>
+		/// <returns>Un descriptor nuevo con las mismas opciones, o el recibido si no hay nada que traducir.</returns>
+		private static ElementDescriptor ResolvePieMenuDescriptor(ElementDescriptor descriptor)
+		{
+			ElementType stencilType;
+
+			// The pie menu's plain gateway, event and end event are the stencil's main ones: a
+			// data-based gateway, a none intermediate event and a none end event.
+			switch (descriptor.Type)
+			{
+				case ElementType.Gateway:
+					stencilType = ElementType.ExclusiveGateway;
+					break;
+				case ElementType.GenericEvent:
+					stencilType = ElementType.NoneIntermediate;
+					break;
+				case ElementType.EndEvent:
+					stencilType = ElementType.NoneEnd;
+					break;
+				default:
+					return descriptor;
+			}
+
+			return new ElementDescriptor { Type = stencilType, Options = descriptor.Options };
+		}
+
+		#endregion Helpers
 	}
 }
